Adding a field from the table list window gives no usable feedback when something goes wrong. If the add fails, or the field is added but the list then fails to refresh, the exception simply escapes the button. The user cannot tell whether the field exists and may add it twice. The button also goes ahead when no table or no designed form has been set. The window should tell the user, in Persian, which of these happened, and should add nothing when the table or form is missing. Other callers that reload the list should still receive the exceptions themselves.

The button handler does two things in a row: it calls TableLoader.AddFieldToTable with FromTable, and if that returns true it calls ReloadFields with DesignedForm. Neither call is protected, and neither input is checked. Any exception from either step leaves the click handler as it is, and whatever the application does with unhandled UI exceptions decides what the user sees. That is probably a generic dialog that says nothing about fields or tables.

The real trouble is that the two steps fail with different consequences. If the add throws, the user should suppose it did not complete. If the reload throws, the add has already returned true, so the field is there and only the list is out of date. Today both cases look the same, and the natural reaction to an error after pressing an add button is to press it again. In the second case that is the wrong thing to do, so the message has to say which half failed.

For that reason I want two separate try blocks rather than one around the whole handler. A single catch would be shorter, but it would need a flag to know how far things got, or it would fall back to a vague text that leaves the user where they are now. With separate blocks, the position of the catch carries the information. Catching Exception is broad, but this is a UI event handler with nobody above it to give a better answer. I do not know which exception types TableLoader raises, so a narrower list would be a guess.

I also considered handling the failure inside ReloadFields, since that is where LoadTables is called. I decide against it because the method is public, and a caller that reloads for its own reasons probably relies on an exception to learn that the load failed. Swallowing it there would turn a visible failure into a silent one, and the method cannot know whether a field has just been added. So ReloadFields keeps its behaviour and only gains a comment saying why it lets exceptions through.

Then there are the preconditions. The comment in ShowMe already admits that the remembered form is null until ShowMe runs, and that ReloadFields would then receive null. In the handler this means the add happens first and the missing form only matters afterwards, when it is too late. An empty FromTable is likewise handed straight to AddFieldToTable. Both are worth checking before anything is written, each with its own text. The ShowMe comment becomes false once the button refuses a null form, so it has to be reworded.

Take FromTable as "Customers" with a form remembered, where AddFieldToTable returns true and LoadTables throws an exception whose message is "Timeout expired". Under the present lines the exception leaves the handler and the fact that the field was added is lost. Under the new lines the user gets a box saying that the field was added to «Customers», that reloading the list did not complete and that the field should not be added again, with "Timeout expired" below it. If AddFieldToTable itself throws, the box says that adding to «Customers» did not complete, and no reload is attempted.

Now take FromTable as "Customers" with DesignedForm still null. At present AddFieldToTable runs, and on true ReloadFields(null) follows. With the change, AddFieldToTable is never called and the user reads that no form has been set. This is a deliberate difference: a click in that state no longer adds anything.

A false return needs care. It is tempting to report it as a failure too, but AddFieldToTable may well return false when the user backs out of whatever it asks, and an error box after a cancel would be irritating and untrue. The boolean alone does not let me tell the cases apart, so false stays quiet and skips the reload, exactly as now. I want a comment there so the silence reads as a choice.

ReloadFields also raises TableLoaded, so an exception from a subscriber lands in the same catch as a failed load. The list may then be filled although the follow-up work was not done. The text therefore says the reload did not complete, rather than claiming the list could not be read. The exception's own message is appended after the formatting is done, so braces inside it cannot upset string.Format. The box uses right-to-left reading and right alignment because the texts are Persian.

A test should pin down that an empty table or a missing form prevents the call to AddFieldToTable, that a throwing add never leads to a reload, and that a throwing reload after a successful add gives the text about the field already being there. It should also check that a false result shows nothing, and that calling ReloadFields directly still lets a LoadTables exception through with its original type and does not raise TableLoaded. The successful path needs one check as well: add, reload, no box.

@@ -1,8 +1,9 @@
 /*
  * Lists the tables and fields for FromTable and lets the user add a field to it. ShowMe remembers
  * the designed form. ReloadFields fills the list through TableLoader.LoadTables for a given form
- * and then raises TableLoaded. The button adds a field and reloads against the remembered form. A
- * user close only hides the window.
+ * and then raises TableLoaded. The button adds a field and reloads against the remembered form; it
+ * tells the user when the table or form is missing, when the add fails, and when the field was
+ * added but the reload failed. A user close only hides the window.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         public ListView Tv;
         public string FromTable;
         XtrForm DesignedForm;
+        // Messages of the add button. The add and reload failures have separate texts because after
+        // a failed reload the field already exists and must not be added a second time.
+        const string NoTableText = "جدولی برای افزودن فیلد مشخص نشده است.";
+        const string NoFormText = "فرمی برای افزودن فیلد مشخص نشده است.";
+        const string AddFailedText = "افزودن فیلد به جدول «{0}» کامل نشد.";
+        const string ReloadFailedText = "فیلد به جدول «{0}» اضافه شد، اما بازخوانی لیست کامل نشد. فیلد را دوباره اضافه نکنید.";
         public event EventHandler TableLoaded;
 
         public FrmTableLoader()
@@ -55,7 +62,7 @@
         public void ShowMe(System.Windows.Forms.Form MnFrm, XtrForm _designedForm)
         {
             // xtrButton1_Click reloads against this form; until ShowMe runs, the field is null,
-            // and null is what ReloadFields would receive.
+            // and the button reports that instead of adding a field.
             DesignedForm = _designedForm;
             Tv.BackColor = ProgramProperties.StyleFormColor;
             base.ShowMe(MnFrm);
@@ -123,6 +130,8 @@
 
         public void ReloadFields(XtrForm Frm)
         {
+            // Exceptions are left to the caller, who alone knows whether a field was just added.
+            // TableLoaded is not raised when LoadTables throws.
             TableLoader.LoadTables(Tv, FromTable, Frm);
             TableLoaded(this, null);
         }
@@ -130,9 +139,51 @@
 
         private void xtrButton1_Click(object sender, EventArgs e)
         {//ادزودن فیلد به نمایش انتخاب شده
-            // The list is refreshed only when AddFieldToTable reports success.
-            if (TableLoader.AddFieldToTable(FromTable, null))
+            // Both are checked first, so that no field is added which could not be listed.
+            if (string.IsNullOrEmpty(FromTable))
+            {
+                ShowAddFieldError(NoTableText, null);
+                return;
+            }
+            if (DesignedForm == null)
+            {
+                ShowAddFieldError(NoFormText, null);
+                return;
+            }
+
+            bool added;
+            try
+            {
+                added = TableLoader.AddFieldToTable(FromTable, null);
+            }
+            catch (Exception ex)
+            {
+                ShowAddFieldError(string.Format(AddFailedText, FromTable), ex);
+                return;
+            }
+            // The list is refreshed only when AddFieldToTable reports success. A false result may
+            // be a cancel, so it is not shown as an error.
+            if (!added)
+                return;
+
+            try
+            {
                 ReloadFields(DesignedForm);
+            }
+            catch (Exception ex)
+            {
+                ShowAddFieldError(string.Format(ReloadFailedText, FromTable), ex);
+            }
+        }
+
+        void ShowAddFieldError(string message, Exception ex)
+        {
+            if (ex != null)
+                message += Environment.NewLine + Environment.NewLine + ex.Message;
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign);
         }
 
         private XtrButton xtrButton1;
